The transport price tests mostly check a formula at a single set of distances, so a formula that happens to give the right total at that one point would pass. The normalised DER-MG price is only checked where it comes out as zero, never for a real distance. The accepted spellings of the DER-MG text are each compared on just one of the two values they should share. We want every transport formula pinned by prices at several distances, and each spelling checked in full, so that a wrong coefficient or lost fixed part shows up. Existing checks must stay.

The DerPr test sets X1 to 10 and X3 to 20, with X2 and X4 at zero, and expects 49.39. That is one point on a formula that varies with two distances. Any formula that agrees at that point passes, whether or not it depends on each distance correctly. The momentos test has the same shape: distances 10, 20 and 30, and one expected total of 14.

A concrete case shows the weakness. The right price is 0.5 times X1 plus 31.54 plus 8.85 plus 0.2 times X3. A generated formula that wrongly charges 0.9 times X1 plus 40.39 and ignores X3 also gives 49.39 at 10 and 20, so the present assertion accepts it. If I keep X1 at 10 and raise X3 to 40, the right price is 53.39, while the wrong formula stays at 49.39 and fails.

The DER-MG side has two further gaps. The spelling with a leading plus sign is compared with the reference only on C, and the spelling with X1 only on A. A parser that gets the plus sign right for C but damages A goes through, and so does the opposite mistake on the indexed X. The normalised price, in turn, has an assertion of exactly 0 in the test just before the momentos one. An expected zero says very little about the coefficient or the fixed part, because a calculator that always returns zero satisfies it.

I make the distances parameters of the existing tests, using Theory and InlineData, which come from the xUnit namespace the tests already rely on. The alternative is to copy each body into more Fact methods, but the setup is half a dozen lines that would then be repeated for every point, and the copies could drift apart. Another option is a loop inside one Fact, but that stops at the first bad point and hides the others. With separate data rows, each set of distances passes or fails on its own. The method names stay as they are, so anyone filtering by method name still finds them.

For DerPr I keep the 10 and 20 row with 49.39 and choose three more. With both distances at zero the price is only the two fixed parts, 31.54 plus 8.85, which is 40.39. Raising X1 alone from 10 to 20 adds 5 and gives 54.39. Raising X3 alone from 20 to 40 adds 4 and gives 53.39. Together they isolate the fixed part and each slope. X2 and X4 stay at zero: the two texts have no term for them, and I do not want to claim what an absent coefficient does.

For the momentos test the original row stays at 14, and each new row leaves a single distance nonzero. X1 at 10 gives 5, X2 at 20 gives 6 and X3 at 30 gives 3. That matters here because the text carries an extra 0 after RO-02, and a shifted coefficient is then visible in the row of the distance it belongs to. The comment that speaks of the expected 14 has to change as well, since there are now four expected prices, and so does the comment that spells the sum out with fixed numbers.

The normalised formula gets its own Theory at real distances, with the text itself as a parameter. It divides by X1, so the coefficient contributes 0.65 whatever the distance, and the fixed 3.55 is spread over it. At distance 1 the price is 0.65 plus 3.55, or 4.2. At distance 5 it is 6.8 divided by 5, or 1.36. Two distances are needed because the split between coefficient and fixed part cannot be read from one. I set the density to 1 explicitly, as it is probably the factor multiplying the numerator, so the expected values do not lean on a default.

The same Theory runs the plus sign and X1 spellings at distance 5, where both must also give 1.36. That carries the equivalence through to the price and not just to the parsed parts. In the parser test itself, both A and C are now compared for each spelling. I keep those comparisons even though the price covers similar ground, because they point straight at the parser when something breaks.

Zero deserves some care as a distance. It is a problem for the normalised formula because of the division, and that case keeps its own test. The other two formulas only multiply by the distances as far as their expected sums show, so a zero should simply remove a term. I expect the calculator to behave that way, though this still has to be confirmed by running the suite. All comparisons of the nonzero prices keep six decimal places, the precision already in use.

@@ -15,8 +15,13 @@
     /// </summary>
     public class TransporteTests
     {
-        [Fact]
-        public void DerPr_soma_as_duas_formulas_com_as_parcelas_fixas_juntas()
+        [Theory]
+        [InlineData("10", "20", 49.39)]
+        // No distance at all leaves the two fixed parts; the last rows move one distance each.
+        [InlineData("0", "0", 40.39)]
+        [InlineData("20", "20", 54.39)]
+        [InlineData("10", "40", 53.39)]
+        public void DerPr_soma_as_duas_formulas_com_as_parcelas_fixas_juntas(string x1, string x3, double esperado)
         {
             // Both texts use a comma as the decimal separator, so the parser is expected to read
             // them that way.
@@ -26,10 +31,10 @@
             calc.Formula = f.GeraFormulaDER_PR();
             calc.SetValorA(f.A); calc.SetValorB(f.B); calc.SetValorD(f.D); calc.SetValorE(f.E);
             // X2 and X4 are zero, so only the distances X1 and X3 contribute terms to the price.
-            calc.SetValorX1("10"); calc.SetValorX2("0"); calc.SetValorX3("20"); calc.SetValorX4("0");
+            calc.SetValorX1(x1); calc.SetValorX2("0"); calc.SetValorX3(x3); calc.SetValorX4("0");
 
-            // 0.5 x 10 + 31.54 + 8.85 + 0.2 x 20
-            Assert.Equal(49.39, calc.GetValorCalculado(), 6);
+            // 0.5 x X1 + 31.54 + 8.85 + 0.2 x X3
+            Assert.Equal(esperado, calc.GetValorCalculado(), 6);
         }
 
         [Fact]
@@ -41,9 +46,11 @@
 
             // A coefficient after a plus sign is not the fixed part, and X may carry an index.
             Assert.True(GeraFormulaTransporte.TryParseDerMg("+ 0,65 * X + 3,55", out var f));
+            Assert.Equal(esperado.A, f.A);
             Assert.Equal(esperado.C, f.C);
             Assert.True(GeraFormulaTransporte.TryParseDerMg("0,65 * X1 + 3,55", out f));
             Assert.Equal(esperado.A, f.A);
+            Assert.Equal(esperado.C, f.C);
         }
 
         [Fact]
@@ -61,21 +68,46 @@
             Assert.Equal(0, calc.GetValorCalculado());
         }
 
-        [Fact]
-        public void DerMg_momentos_de_transporte_usam_as_tres_distancias()
+        [Theory]
+        [InlineData("0,65 * X + 3,55", "1", 4.2)]
+        [InlineData("0,65 * X + 3,55", "5", 1.36)]
+        // The other accepted spellings must reach the same price.
+        [InlineData("+ 0,65 * X + 3,55", "5", 1.36)]
+        [InlineData("0,65 * X1 + 3,55", "5", 1.36)]
+        public void DerMg_normatizada_divide_o_preco_pela_distancia(string texto, string x1, double esperado)
+        {
+            Assert.True(GeraFormulaTransporte.TryParseDerMg(texto, out var f));
+            var calc = new QiInsumo().CalculoTransporte;
+            calc.CarregarItensPadrao(f.C);
+            calc.Formula = f.GeraFormulaNormatizadaDER_MG();
+            calc.SetValorA(f.A);
+            calc.SetValorX1(x1);
+            calc.SetValorDensidade("1");
+
+            // With density 1: (0.65 x X1 + 3.55) / X1
+            Assert.Equal(esperado, calc.GetValorCalculado(), 6);
+        }
+
+        [Theory]
+        [InlineData("10", "20", "30", 14.0)]
+        // One distance at a time shows which coefficient it is paired with.
+        [InlineData("10", "0", "0", 5.0)]
+        [InlineData("0", "20", "0", 6.0)]
+        [InlineData("0", "0", "30", 3.0)]
+        public void DerMg_momentos_de_transporte_usam_as_tres_distancias(string x1, string x2, string x3, double esperado)
         {
             // Codes and numbers are interleaved, and the extra 0 after RO-02 must not shift the
-            // later coefficients, since the expected 14 pairs 0,3 with X2.
+            // later coefficients, since the expected prices pair 0,3 with X2.
             Assert.True(GeraFormulaTransporte.TryParseMomentosTransporteDerMg("RO-01 0,5 RO-02 0 0,3 RO-03 0,1", out var f));
             var calc = new QiInsumo().CalculoTransporte;
             calc.CarregarItensPadrao(f.C);
             calc.Formula = f.GeraFormulaMomentosTransporteDER_MG();
             calc.SetValorA(f.A); calc.SetValorB(f.B); calc.SetValorD(f.D);
-            calc.SetValorX1("10"); calc.SetValorX2("20"); calc.SetValorX3("30");
+            calc.SetValorX1(x1); calc.SetValorX2(x2); calc.SetValorX3(x3);
             calc.SetValorDensidade("");
 
-            // Density left blank keeps 1: 0.5 x 10 + 0.3 x 20 + 0.1 x 30
-            Assert.Equal(14, calc.GetValorCalculado(), 6);
+            // Density left blank keeps 1: 0.5 x X1 + 0.3 x X2 + 0.1 x X3
+            Assert.Equal(esperado, calc.GetValorCalculado(), 6);
         }
     }
 }
